The plate lookup takes one plate per call, and the catalogue-link query and link are likewise single operations, so a client with a list must send one request per vehicle and combine the answers itself.

Add batch forms as POST under VeiculosPorPlacas, ConsultaVeiculosVinculadosCatalogo and VinculaVeiculosCatalogo. Each should process its entries in order and report an outcome per entry, with the status and error the single call would give. One failing entry must not hide or stop the others. Accept 1 to 50 entries and answer 412 with a message otherwise. Existing endpoints stay as they are.

The vehicle service side of this controller works one vehicle at a time. The plate action's signature is empresa, revenda and a single placa, all read from the query string, and the header describes the two catalogue-link operations as making one service call each. A client holding twenty plates has to make twenty POSTs, keep track of which answer belongs to which plate, and decide what to do when the seventh returns an error. Nothing in the controller helps with that.

The need comes from the shape of the endpoints rather than from a fault in any of them. Each action turns its outcome into the HTTP status of the whole response: 200 through Ok, or the status the exception manager gives, or 500 when that status is null. That is right for one vehicle, but one status line cannot describe twenty outcomes. So a batch form needs its own response shape, where every entry carries what the single call would have put in its status and body.

I take all three vehicle operations together because they have the same limitation and the same solution. The catalogue queries for segments, models, years and the rest already return collections, and some are paged, so they gain nothing from a batch form. Restricting the work to the operations behind fraVeiculoService keeps the feature coherent.

The core is one private generic method, ExecutarLote, which takes the list and a function for one entry. Writing the loop and the error translation three times would invite the three to drift apart, and the parts that matter, ordering and failure isolation, should be decided once. It stays private: it is a helper for the batch actions, not an endpoint with a route of its own.

Failure isolation comes from putting the try around a single entry, in ExecutarItem, instead of around the whole loop. With the try outside, the first exception would discard results already obtained. For lookups that is wasteful; for linking it is worse, because links made before the failure would stand while the client saw only an error. With the try inside, the client learns exactly which entries succeeded.

I translate exceptions through the same RetornaMensagemDeErro call and the same fallback to 500. Take three plates where the second makes the service throw and the manager supplies no status. Today that is three requests answering 200, 500 and 200. In the new form it is one request answering 200, with Total 3, Falhas 1, and entries at positions 0, 1 and 2 whose Status values are 200, 500 and 200. Entry 1 holds the manager's Value in Erro, and the other two hold their service results in Resultado.

If the manager instead supplies 412 with a text for the second plate, the entry's Status is 412 and Erro is that text, which is what the single action would send. I also set an explicit Sucesso flag instead of asking clients to infer success from the number. The status on a failure is whatever the manager returns, and Falhas should count exceptions rather than depend on a range check over that value.

The outer answer stays 200 even when every entry fails. Copying the worst entry's status to the response would make clients discard the body, and the body is where the useful detail is. The Falhas count gives a quick check without walking the list. This is a contract that callers have to know about, so it belongs in the documentation of the response type.

Entries run sequentially. Running them in parallel would be faster, but the controller holds a single FraVeiculoService instance per request, and whether that instance tolerates concurrent calls still has to be checked. Even repeated calls on one instance are a new pattern here, since each request has so far used it once; it is probably harmless, but the service deserves a quick look for state kept between calls. Sequential order also gives duplicated link entries a predictable result.

Because the work is sequential inside one HTTP request, it needs a ceiling. I choose 50 as a private constant: large enough to replace most client loops, small enough that one request does not grow without limit. Exactly 50 entries are accepted and 51 are refused. An empty list is refused too, since it most likely signals a client mistake. Both answer 412 with a short Portuguese text, matching the string body that the existing attributes declare for that status, and the check comes before any service call, so a refused link batch links nothing.

On binding, the batch lookup keeps empresa and revenda in the query string, as the single action does, and takes the plates as a JSON array in the body. I mark the list with [FromBody] explicitly, because the method mixes both sources and a reader should not have to recall the inference rules. The consequence is that one batch covers one empresa and revenda pair. The link forms take a list of FraVeiculoRequest, so each entry there carries its own data.

I do not deduplicate, trim or validate entries. A blank plate or a repeated one goes to the service just as it arrives, and its entry reports whatever comes back. Each outcome carries its zero-based Posicao, which stays unambiguous even when the same plate appears twice, something an echoed plate would not manage. Linking is not transactional either: entries that succeeded stay linked when another fails, and the comment on that action has to say so, because the name alone might suggest all or nothing.

Some comments would become false and have to follow. The header says every action makes one service call and lets the exception status become the response status. The comment on fraVeiculoService says it is used only by three actions. The one in the plate action contrasts its query parameters with all other actions, which no longer holds once the batch lookup also reads empresa and revenda from the query. The response types go at the end of the same namespace, next to the only code that builds them.

Tests should pin the boundaries and the isolation. Lists of 0 and 51 entries give 412 and reach no service call, while 1 and 50 give 200. A batch whose middle entry throws must still run the last one, keep the order, and report Falhas as 1 with the manager's status and value on that entry. A null status must surface as 500 inside the entry while the response itself is 200. Since the service is built by a field initializer, these checks probably need to run against the real service or exercise the private method indirectly.

@@ -1,14 +1,18 @@
 /*
  * Exposes vehicle lookup data for the Tordavo area as POST endpoints under the Tordavo/FraVeiculo
  * route: segments, manufacturers, models, years, versions and systems, plus a plate lookup and two
- * catalogue-link operations. Catalogue data comes from the data service in up to three shapes: a
- * plain response, a paged result, and a fixed selection list. The plate and catalogue-link calls
- * go to the vehicle service instead. Every action makes one service call, wraps its result in Ok
- * for a 200, and hands any exception to the shared exception manager, whose status code becomes
- * the response status, or 500 when it has none. The actions share no state besides the two service
- * fields and need no call order among themselves.
+ * catalogue-link operations, each of those three also in a batch form. Catalogue data comes from
+ * the data service in up to three shapes: a plain response, a paged result, and a fixed selection
+ * list. The plate and catalogue-link calls go to the vehicle service instead. Every action except
+ * the batch ones makes one service call, wraps its result in Ok for a 200, and hands any exception
+ * to the shared exception manager, whose status code becomes the response status, or 500 when it
+ * has none. A batch action makes one service call per entry and answers 200 with one outcome per
+ * entry, so an entry that fails carries its own status and does not stop the rest. The actions
+ * share no state besides the two service fields and need no call order among themselves.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MelveLin.Application.Tordavo.Services;
 using MelveLin.DTO.Requests.Tordavo;
 using MelveLin.DTO.Responses.Tordavo;
@@ -36,10 +40,17 @@
 		private readonly FraVeiculoDadosService fraVeiculoDados = new();
 
 		/// <summary>
-		/// Used only by the plate lookup and the two catalogue-link actions, and created the same
-		/// way as the data service field above.
+		/// Used only by the plate lookup and the two catalogue-link actions, in their single and
+		/// batch forms, and created the same way as the data service field above. A batch action
+		/// runs all of its entries through this one instance.
 		/// </summary>
 		private readonly FraVeiculoService fraVeiculoService = new();
+
+		/// <summary>
+		/// Largest number of entries a batch action accepts. The entries run one after another
+		/// inside a single HTTP request, so the cap keeps that request from growing without limit.
+		/// </summary>
+		private const int MaximoItensPorLote = 50;
 
 		#region Segmento
 
@@ -129,6 +140,69 @@
 
 		#endregion Segmento
 
+		#region Lote
+
+		/// <summary>
+		/// Runs one operation for every entry of a batch, in the order received, and answers 200
+		/// with one outcome per entry. A batch that is empty or above the cap is answered with 412
+		/// before any entry runs.
+		/// </summary>
+		private ActionResult ExecutarLote<TItem, TResultado>(List<TItem> itens, Func<TItem, TResultado> operacao)
+		{
+			if (itens.Count == 0 || itens.Count > MaximoItensPorLote)
+			{
+				return StatusCode(412, $"Informe entre 1 e {MaximoItensPorLote} itens por chamada.");
+			}
+
+			// Sequential on purpose: all entries share the controller's single service instance.
+			var resultados = new List<FraVeiculoLoteItem<TResultado>>(itens.Count);
+			for (var posicao = 0; posicao < itens.Count; posicao++)
+			{
+				resultados.Add(ExecutarItem(posicao, itens[posicao], operacao));
+			}
+
+			return Ok(new FraVeiculoLoteResponse<TResultado>
+			{
+				Total = resultados.Count,
+				Falhas = resultados.Count(resultado => !resultado.Sucesso),
+				Itens = resultados
+			});
+		}
+
+		/// <summary>
+		/// Runs the operation for one entry. The try covers this entry alone, so an exception
+		/// becomes the entry's outcome and the remaining entries still run.
+		/// </summary>
+		private static FraVeiculoLoteItem<TResultado> ExecutarItem<TItem, TResultado>(
+			int posicao, TItem item, Func<TItem, TResultado> operacao)
+		{
+			try
+			{
+				return new FraVeiculoLoteItem<TResultado>
+				{
+					Posicao = posicao,
+					Sucesso = true,
+					Status = 200,
+					Resultado = operacao(item)
+				};
+			}
+			catch (Exception ex)
+			{
+				// Same translation as in the single actions, including the 500 used when the
+				// exception manager gives no status.
+				var returnExcpetion = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+				return new FraVeiculoLoteItem<TResultado>
+				{
+					Posicao = posicao,
+					Sucesso = false,
+					Status = returnExcpetion.StatusCode ?? 500,
+					Erro = returnExcpetion.Value
+				};
+			}
+		}
+
+		#endregion Lote
+
 		#region VeiculoPorPlaca
 
 		/// <summary>
@@ -141,10 +215,10 @@
 		[ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
 		public ActionResult<FraVeiculoPlacaResponse> VeiculoCategoriaPorPlaca(int empresa, int revenda, string placa)
 		{
-			// Unlike the other actions, these three simple-typed parameters are inferred by
-			// [ApiController] to bind from the query string. Callers send empresa, revenda and
-			// placa as query values even though the verb is POST. Clients reach this action
-			// through the VeiculoPorPlaca route, not the method name.
+			// Unlike the actions that take a request object, this one has three simple-typed
+			// parameters, which [ApiController] infers to bind from the query string. Callers send
+			// empresa, revenda and placa as query values even though the verb is POST. Clients
+			// reach this action through the VeiculoPorPlaca route, not the method name.
 			try
 			{
 				// Goes to the vehicle service rather than the data service and passes the three
@@ -156,6 +230,23 @@
 				var returnExcpetion = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
 				return StatusCode(returnExcpetion.StatusCode ?? 500, returnExcpetion.Value);
 			}
+		}
+
+		/// <summary>
+		/// Recupera veículos na Tordavo por uma lista de placas, com um resultado por placa.
+		/// </summary>
+		[AcceptVerbs("POST")]
+		[Route("VeiculosPorPlacas")]
+		[ProducesResponseType(200, Type = typeof(FraVeiculoLoteResponse<FraVeiculoPlacaResponse>))]
+		[ProducesResponseType(412, Type = typeof(string))]
+		[ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+		public ActionResult<FraVeiculoLoteResponse<FraVeiculoPlacaResponse>> VeiculosPorPlacas(
+			int empresa, int revenda, [FromBody] List<string> placas)
+		{
+			// empresa and revenda stay in the query string, as in the single lookup, and apply to
+			// every plate. Only the plates travel in the body, as a JSON array of strings.
+			return ExecutarLote(placas,
+				placa => fraVeiculoService.ObterVeiculoPorPlaca(empresa, revenda, placa));
 		}
 
 		#endregion VeiculoPorPlaca
@@ -532,6 +623,23 @@
 				return StatusCode(returnExcpetion.StatusCode ?? 500, returnExcpetion.Value);
 			}
 		}
+
+		/// <summary>
+		/// Retorna, para cada veiculo da lista, info se esta vinculado ao catalogo
+		/// </summary>
+		[AcceptVerbs("POST")]
+		[Route("ConsultaVeiculosVinculadosCatalogo")]
+		[ProducesResponseType(200, Type = typeof(FraVeiculoLoteResponse<FraVeiculoVinculadoCatalogoResponse>))]
+		[ProducesResponseType(412, Type = typeof(string))]
+		[ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+		public ActionResult<FraVeiculoLoteResponse<FraVeiculoVinculadoCatalogoResponse>> ConsultaVeiculosVinculadosCatalogo(
+			[FromBody] List<FraVeiculoRequest> requests)
+		{
+			// Each entry is a complete request of its own, so one batch may mix vehicles freely.
+			return ExecutarLote(requests,
+				request => fraVeiculoService.ConsultaVeiculoVinculadoCatalogo(request));
+		}
+
         /// <summary>
         /// Vincula o veiculo ao catalogo e retorna info do vinculo
         /// </summary>
@@ -555,6 +663,76 @@
 				return StatusCode(returnExcpetion.StatusCode ?? 500, returnExcpetion.Value);
 			}
 		}
+
+		/// <summary>
+		/// Vincula cada veiculo da lista ao catalogo e retorna info de cada vinculo
+		/// </summary>
+		[AcceptVerbs("POST")]
+		[Route("VinculaVeiculosCatalogo")]
+		[ProducesResponseType(200, Type = typeof(FraVeiculoLoteResponse<FraVeiculoVinculadoCatalogoResponse>))]
+		[ProducesResponseType(412, Type = typeof(string))]
+		[ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+		public ActionResult<FraVeiculoLoteResponse<FraVeiculoVinculadoCatalogoResponse>> VinculaVeiculosCatalogo(
+			[FromBody] List<FraVeiculoRequest> requests)
+		{
+			// Not all or nothing: a failing entry neither stops the later ones nor undoes the
+			// earlier ones. Callers read each entry's outcome to know which vehicles were linked.
+			return ExecutarLote(requests,
+				request => fraVeiculoService.VinculaVeiculoCatalogo(request));
+		}
         #endregion
     }
+
+	/// <summary>
+	/// Resposta das operações em lote de veículos. The HTTP status is 200 even when entries fail,
+	/// so callers check Falhas or the individual entries.
+	/// </summary>
+	public class FraVeiculoLoteResponse<TResultado>
+	{
+		/// <summary>
+		/// Quantidade de itens processados.
+		/// </summary>
+		public int Total { get; set; }
+
+		/// <summary>
+		/// Quantidade de itens que terminaram em erro.
+		/// </summary>
+		public int Falhas { get; set; }
+
+		/// <summary>
+		/// Um resultado por item, na mesma ordem da lista recebida.
+		/// </summary>
+		public List<FraVeiculoLoteItem<TResultado>> Itens { get; set; }
+	}
+
+	/// <summary>
+	/// Resultado de um item do lote. Resultado is filled on success and Erro on failure.
+	/// </summary>
+	public class FraVeiculoLoteItem<TResultado>
+	{
+		/// <summary>
+		/// Posição do item na lista recebida, a partir de zero.
+		/// </summary>
+		public int Posicao { get; set; }
+
+		/// <summary>
+		/// Indica se a operação do item terminou sem erro.
+		/// </summary>
+		public bool Sucesso { get; set; }
+
+		/// <summary>
+		/// Status que a chamada individual teria retornado para o item.
+		/// </summary>
+		public int Status { get; set; }
+
+		/// <summary>
+		/// Retorno do serviço para o item.
+		/// </summary>
+		public TResultado Resultado { get; set; }
+
+		/// <summary>
+		/// Conteúdo de erro que a chamada individual teria retornado para o item.
+		/// </summary>
+		public object Erro { get; set; }
+	}
 }
